The three METHOD attribute handlers, for the definition, TYPE and METHOD_PARAMETERS attributes, each repeat the same body. Each creates the attribute record by tag, checks for Error.Ok, calls one encoding routine on the tokenizer's utility with the record's buffer and length, and returns the error. Only the routine differs. Any fix to the shared sequence, such as how a factory failure is reported, has to be made three times and can drift. The shared sequence should live in one place, with each handler stating only which encoding it uses. What callers get back must not change.

Today `DefinitionSpecifier`, `MethodTypeSpecifier` and `MethodParametersSpecifier` each declare a `Binary.StaticObjects.DDItemObject.ItemAttribute` local and call `io.Item.Ext.AttributeFactory(iTag, out attrib)`. If that returns `Error.Ok`, each calls the matching utility routine with `ref attrib.m_Buffer, ref attrib.m_iLength`, then returns `err`. The three bodies match line for line except for the routine name: `EncodeMethodDefinition`, `EncodeMethodTypeSpecifier` or `EncodeMethodParametersSpecifier`. The comments around them admit this, since the other two just call themselves the "same pattern", and only one of them says "as DefinitionSpecifier".

The cause is that the shape of the work, create the record and then encode into it, is not expressed anywhere. It is copied. I want one private method that takes the item object, the tag, the node, and whatever does the encoding. The three handlers then shrink to a single call that supplies their routine.

The question is how to pass "the encoding routine". The routines take the node plus two ref arguments whose exact types I would rather not repeat. They are probably a byte array and an int, but I would only be guessing. So the encoder should receive the attribute record itself, by ref, and reach into `m_Buffer` and `m_iLength` the way the handlers do now. A `Func` cannot carry a ref parameter, so I need a small private delegate type whose signature is the node plus a ref `ItemAttribute`, returning `Error`. Each handler passes an explicitly typed lambda, `(XmlNode n, ref ... a) => this.Tokenizer.Utility.EncodeMethodX(n, ref a.m_Buffer, ref a.m_iLength)`. Explicit parameter types are required because of the ref modifier. Passing the record by ref matters if `ItemAttribute` turns out to be a struct. In that case the encoder still writes into the helper's local, exactly as the current code writes into its own local. If it is a class, the ref is harmless. Either way the behaviour is identical to now.

I considered keying the helper on the `MethodAttrib` value and switching to the right utility call inside it. That would bring back a switch that duplicates the one in `Initialize`, and would tie the helper to the enum. The lambda keeps each handler responsible for naming its routine. The handlers keep their exact `SpecifierHandler`-compatible signatures, so the table built in `Initialize` still binds `this.DefinitionSpecifier`, `this.MethodTypeSpecifier` and `this.MethodParametersSpecifier` unchanged. Nothing outside the class sees a difference. The new delegate type and helper are private.

The error contract has to stay exact. If `AttributeFactory` returns anything other than `Error.Ok`, that value is returned and no encoder runs. Otherwise the encoder's return value is returned unchanged. Take a TYPE node. Today, if the factory fails, `MethodTypeSpecifier` returns the factory's error and never calls `EncodeMethodTypeSpecifier`. Afterwards the helper returns that same error and never invokes the lambda. If the factory returns `Error.Ok`, today the handler returns whatever `EncodeMethodTypeSpecifier` returns, with the record's buffer and length filled. Afterwards the lambda returns that same value through the helper, and the same fields are written. A METHOD_PARAMETERS node follows the identical path through `EncodeMethodParametersSpecifier`.

The comments need care. The note on `DefinitionSpecifier` that the whole node is passed and the utility fills buffer and length through ref parameters moves, reworded, to where it is still true. The factory-failure remark moves onto the helper, since that is now where the check lives. The summaries on the other two handlers become "same shared two-step pattern" rather than implying a copied body. The header comment at the top of the file says each handler works in two steps. That stays true, but it should say the steps now run through one shared helper.

A test should drive each of the three handlers through the handler table with a node whose record creation succeeds. It should check that the record's buffer and length match what the corresponding utility routine produces directly. It should also check one case where `AttributeFactory` fails, and confirm that error comes back with no encoding attempted. Comparing results before and after this refactor for the same EDD input should show byte-identical output from the output manager for METHOD attributes.

Nothing else in the file has to move. `Initialize`, the enum and the constructor stay as they are. Because the helper is an instance method and the handlers already use `this.Tokenizer`, the lambdas can use `this.Tokenizer` the same way without any new field.

@@ -1,9 +1,9 @@
 /*
  * Models an EDD method item. After base initialization succeeds, Initialize builds, once per item
  * type, the table that maps each attribute position to its encoding handler. Three handlers are
- * defined in this class, and each works in two steps. It asks the item extension for an attribute
- * record by tag, then has the tokenizer's utility encode the definition, type or parameters XML
- * into that record's buffer and length.
+ * defined in this class, and each works in two steps through one shared helper. It asks the item
+ * extension for an attribute record by tag, then has the tokenizer's utility encode the definition,
+ * type or parameters XML into that record's buffer and length.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,11 @@
         /// integer value; for example, CLASS is 0, TYPE is 6 and ACCESS is 9.
         /// </summary>
         public enum MethodAttrib { CLASS, LABEL, HELP, DEFINITION, VALIDITY, Reserved, TYPE, METHOD_PARAMETERS, ReservedDebug, ACCESS };   // enumerations of METHOD atrributes as defined by the EDD Standard. 
+
+        /// <summary>
+        /// Encodes one METHOD attribute node into the buffer and length of an attribute record.
+        /// </summary>
+        private delegate Error AttributeEncoder(XmlNode node, ref Binary.StaticObjects.DDItemObject.ItemAttribute attrib);
 
         //*************
         // Constructor
@@ -99,53 +104,49 @@
             return err;
         }
 
-        // called by EncodeSpecificAttributes for special attributes
-        private Error DefinitionSpecifier(ItemObject io, short iTag, XmlNode node)
-        {
-            Binary.StaticObjects.DDItemObject.ItemAttribute attrib;
-            // If the attribute record cannot be created, that error is returned and nothing is
-            // encoded.
-            Error err = io.Item.Ext.AttributeFactory(iTag, out attrib);
-
-            if (err == Error.Ok)
-            {
-                // The whole node is passed; the utility writes the encoding into attrib's buffer
-                // and sets its length through the ref parameters.
-                err = this.Tokenizer.Utility.EncodeMethodDefinition(node, ref attrib.m_Buffer, ref attrib.m_iLength);//Utility is a reference to the tokenizer's utility functions
-            }
-
-            return err;
-        }
-        /// <summary>
-        /// Same two-step pattern as DefinitionSpecifier, applied to the TYPE attribute.
-        /// </summary>
-        private Error MethodTypeSpecifier(ItemObject io, short iTag, XmlNode node)
+        // Shared two-step body of the METHOD specifier handlers. If the attribute record cannot be
+        // created, that error is returned and nothing is encoded; otherwise the encoder's error is
+        // passed back unchanged.
+        private Error EncodeAttribute(ItemObject io, short iTag, XmlNode node, AttributeEncoder encoder)
         {
             Binary.StaticObjects.DDItemObject.ItemAttribute attrib;
             Error err = io.Item.Ext.AttributeFactory(iTag, out attrib);
 
             if (err == Error.Ok)
             {
-                err = this.Tokenizer.Utility.EncodeMethodTypeSpecifier(node, ref attrib.m_Buffer, ref attrib.m_iLength);
+                // The whole node is passed; the encoder writes into attrib's buffer and sets its
+                // length.
+                err = encoder(node, ref attrib);
             }
 
             return err;
         }
+
+        // called by EncodeSpecificAttributes for special attributes
+        private Error DefinitionSpecifier(ItemObject io, short iTag, XmlNode node)
+        {
+            return EncodeAttribute(io, iTag, node,
+                (XmlNode n, ref Binary.StaticObjects.DDItemObject.ItemAttribute a) =>
+                    this.Tokenizer.Utility.EncodeMethodDefinition(n, ref a.m_Buffer, ref a.m_iLength));//Utility is a reference to the tokenizer's utility functions
+        }
         /// <summary>
-        /// Same pattern for METHOD_PARAMETERS; an encoding error from the utility is passed back
-        /// unchanged.
+        /// Same shared two-step pattern as DefinitionSpecifier, applied to the TYPE attribute.
+        /// </summary>
+        private Error MethodTypeSpecifier(ItemObject io, short iTag, XmlNode node)
+        {
+            return EncodeAttribute(io, iTag, node,
+                (XmlNode n, ref Binary.StaticObjects.DDItemObject.ItemAttribute a) =>
+                    this.Tokenizer.Utility.EncodeMethodTypeSpecifier(n, ref a.m_Buffer, ref a.m_iLength));
+        }
+        /// <summary>
+        /// Same shared pattern for METHOD_PARAMETERS; an encoding error from the utility is passed
+        /// back unchanged.
         /// </summary>
         private Error MethodParametersSpecifier(ItemObject io, short iTag, XmlNode node)
         {
-            Binary.StaticObjects.DDItemObject.ItemAttribute attrib;
-            Error err = io.Item.Ext.AttributeFactory(iTag, out attrib);
-
-            if (err == Error.Ok)
-            {
-                err = this.Tokenizer.Utility.EncodeMethodParametersSpecifier(node, ref attrib.m_Buffer, ref attrib.m_iLength);
-            }
-
-            return err;
+            return EncodeAttribute(io, iTag, node,
+                (XmlNode n, ref Binary.StaticObjects.DDItemObject.ItemAttribute a) =>
+                    this.Tokenizer.Utility.EncodeMethodParametersSpecifier(n, ref a.m_Buffer, ref a.m_iLength));
         }
     }
 }
